A project's tempo and block pauses are taken on trust today. A project file with bpm="0" or a negative tempo loads without complaint, and so does a call to setBpm with such a value. Rendering then divides by that tempo and cannot give the song a real length. A negative pause also loads without complaint and places notes before the song starts. A pause that does not parse fails halfway through a load, after the open song has already been cleared. Loading should reject these values with a clear error and leave the open song untouched. Setting the tempo from code should refuse non-positive values.

loadProject reads the bpm attribute with Convert.ToInt32 and stores it directly in mBpm. It then clears the track collection and builds the tracks again. The only guarantee is the one in the comment: a bpm that does not parse throws before the clear. Any whole number that does parse is accepted, and that includes 0 and negative values. setBpm performs no check at all. Each block's pause goes through toFloat inside the track loop, which runs after mTrackCollection.clear(). A bad pause therefore throws with the old song already gone and the new one only half built.

These values matter downstream. render computes samples_per_beat as 240.0 * sample_rate / mBpm. With bpm 0 and 44100 Hz that is +Infinity. getLength() times Infinity is Infinity, or NaN for an empty song, and casting either to int for the mix array gives an unusable size. The NoteCollection side computes 240000 / mEngine.getBpm() in integer arithmetic, so there it would probably raise a division by zero. A negative bpm gives a negative samples_per_beat and a negative array size.

Pauses cause trouble inside the render loop. There, begin is start + block.getPreOffset(), and note offsets are (begin + note.Pos / speed) * samples_per_beat. Take a first block with pause -2 at 120 bpm and 44100 Hz. A note at pos 0 then starts at -2 * 88200 = -176400 samples, which is before the mix buffer. A later block with a negative pause overlaps the block before it, which the comment describing start as "the beat where the previous block ended" does not anticipate. A pause of NaN or Infinity, both of which an invariant double parse probably accepts, gives no meaningful sample position.

The fix has two parts. setBpm throws ArgumentOutOfRangeException for bpm <= 0. That is the usual contract for an out-of-range argument from code. Callers that pass sensible tempos are unaffected, and the initial 120 is valid. loadProject parses the tempo into a local and throws InvalidDataException when it is not positive. InvalidDataException is in System.IO, which the file already imports, and it describes bad file content better than an argument exception would. Next, a pass over "track/block" parses every pause and rejects NaN, infinity and negatives. Only after both checks does loadProject assign mBpm and clear the tracks. The comment above that code is rewritten, because it currently speaks only of the bpm parse.

I considered checking inside render instead. That is too late. saveAudio has already shown the progress dialog by then, and an exception from render would leave the dialog open. It would also let an unusable tempo stay in the model and reach the player as well. Validating where the values enter keeps mBpm positive at every point, and render needs no change.

I am not validating speed here, even though a zero speed would also break the division in render. loadProject passes the speed string unchanged to the NoteProvider constructor, which probably parses it by its own rules. Guessing at that format from this class could reject files that are valid today. Upper limits on the tempo and zero pauses are left alone as well. A zero pause is the normal case, and the bounds are only there to keep the timing arithmetic defined.

Two examples show the effect. A project with bpm="0" and a few tracks currently replaces the open song, and a later saveAudio fails in render. After the change, loadProject throws InvalidDataException naming the tempo 0, and the previous tempo and tracks stay as they were. A project with bpm="120" whose first block has pause="-2" currently loads and renders notes at -176400 samples. After the change it is rejected with a message that names the block's pattern and the pause text "-2". A pause that does not parse now throws during the pre-pass, before anything is cleared, instead of midway through rebuilding.

Tests should cover several cases: bpm of 0 and -1 in the file, confirming both the exception and that getBpm and the track count are unchanged; a negative and a NaN pause; a valid project loading as before; and setBpm(0) throwing while setBpm(1) succeeds. The callers that load a song folder's music.xml should be unaffected as long as those files hold positive tempos and non-negative pauses.

@@ -61,8 +61,14 @@
 			return mBpm;
 		}
 
+		/// <summary>
+		/// Sets the tempo. Only a positive tempo is accepted: render divides by it and the beat
+		/// duration is 240000 / bpm, so zero or less would give the song no sensible length.
+		/// </summary>
 		public void setBpm(int bpm)
 		{
+			if (bpm <= 0)
+				throw new ArgumentOutOfRangeException("bpm", bpm, "The tempo must be a positive number of beats per minute.");
 			mBpm = bpm;
 		}
 
@@ -73,9 +79,21 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(file_name);
-			// The tempo is parsed before the tracks are cleared. A file whose bpm attribute does
-			// not parse throws here and leaves the current tracks in place.
-			mBpm = Convert.ToInt32(doc.DocumentElement.GetAttribute("bpm"));
+			// The tempo and every block's pause are checked before the tracks are cleared. A file
+			// whose bpm is not a positive whole number, or whose pause is not a non-negative number,
+			// throws here and leaves the current tempo and tracks in place.
+			int bpm = Convert.ToInt32(doc.DocumentElement.GetAttribute("bpm"));
+			if (bpm <= 0)
+				throw new InvalidDataException("The project tempo " + bpm + " is not a positive number of beats per minute.");
+			foreach (XmlElement xb in doc.DocumentElement.SelectNodes("track/block"))
+			{
+				// A negative pause would start a block before the previous one ends, and the first
+				// block before the song; NaN or infinity give no sample position at all.
+				float pause = toFloat(xb.GetAttribute("pause"));
+				if (float.IsNaN(pause) || float.IsInfinity(pause) || pause < 0)
+					throw new InvalidDataException("The block of pattern \"" + xb.GetAttribute("pattern") + "\" has the invalid pause \"" + xb.GetAttribute("pause") + "\".");
+			}
+			mBpm = bpm;
 			mTrackCollection.clear();
 
 			foreach (XmlElement xt in doc.DocumentElement.SelectNodes("track"))
